A progress bar can only show a single value as a fill that starts at one end of the quad. That does not work for quantities that swing around a neutral point, such as a balance running from -50 to 50, where the fill should grow out of zero in either direction. Callers should be able to choose the value the fill starts from, in raw or 0..1 terms, and go back to the ordinary fill later. Bars that choose nothing must draw as they do now. Vertical segments must also sample the right texture area for both corner orders, which they currently do not.

A single value reaches the mesh in two steps today. SetValue subtracts m_fMin, divides by the border range and passes the result to SetValueNormalized, which turns it into one fill amount using the normalized borders. There is nowhere to say where the fill begins: the only input is how far it goes. With one number, the picture can only be a bar growing from a fixed end.

For a signed quantity that is the wrong picture. Take borders of -50 and 50. A value of -20 becomes 30 / 100, so 0.3, and the bar is filled to 0.3. A value of 20 becomes 0.7 and the bar is filled to 0.7. Both look like ordinary partial progress, and neither shows that one lies below zero and the other above it. What I want for -20 is the stretch from 0.3 to 0.5, and for 20 the stretch from 0.5 to 0.7.

The class already has most of the machinery. The two-value overload of SetValueNormalized draws only the segment between two fill amounts, so a caller could work out the neutral point, sort the two ends and call it directly. But every caller would have to repeat the border arithmetic, and SetValue, which exists so that callers need not do it, offers no two-value form. Keeping the starting point in the bar means the code that feeds it values does not change at all.

So I give the bar an optional origin. When one is set, the single-value overload compares the value with the origin, passes the smaller first and the larger second to the segment overload, and returns. Sorting matters because a value below the origin is half of the reason for the feature, and the segment overload names its parameters as a minimum and a maximum. When the value equals the origin the two ends coincide and the fill has no length, which is exactly what a balance of zero should look like.

I considered a plain origin number defaulting to 0 with no flag beside it, and it would quietly change existing bars. The single-value path computes m_fMinNormalized + m_fDifNormalized * _fValue and treats that as how far the fill reaches. With normalized borders of 0.1 and 0.9, a segment starting from 0 would begin at 0.1 instead of at the end of the quad. An explicit m_bHasOrigin, false by default, keeps "no origin" and "origin at zero" apart, and a bar that never sets one goes past the new check into the same arithmetic as before.

Inversion points the same way. On an inverted bar, a call with 0.2 and 0.6 draws 0.4 to 0.8, so the segment overload mirrors both ends. That suits an origin: with the origin at 0.5, an inverted 0.7 lands on 0.3 to 0.5, the mirror image of the normal result. Since the segment overload takes care of borders and inversion itself, I hand it the unprocessed values; mapping them beforehand would apply the borders twice.

The origin can be given on either of the scales the class already uses. SetOrigin takes a raw value on the same scale as SetValue, and SetNormalizedOrigin takes one on the 0..1 scale of SetValueNormalized. I want both because a bar driven only through normalized values has no reason to care about raw borders, while a bar driven through SetValue should not have to divide by hand. ClearOrigin returns the bar to the ordinary fill.

Timing needs some care with the raw form. If SetOrigin converted its argument at once, calling it before SetBorders would convert against the default 0..100 range, and an origin of 0 would settle at 0 and stay there even after the borders became -50 and 50. I store the number as given, along with a flag for which scale it is on, and convert it when a value is drawn. The order of the two setup calls then makes no difference, and the rule that changes take effect on the next value call covers the origin as well.

The conversion is the one SetValue does inline, so I move it into a small private helper used by both. It performs the same subtraction and the same division, so SetValue passes on the same number as before. Equal raw borders still divide by zero as they do now; with a raw origin the origin hits the same division, and I leave that alone because it is a setup mistake that already spoils the value itself.

Relying on the segment overload exposes a weakness in its GROW_TOP_TO_BOTTOM case. It always uses UVs 0 and 2 as its bases, and the comment there admits that the single-value version makes a layout test that this one does not. Its left-to-right sibling needs no change. A vertical bar with an origin would go straight through this code, so the feature would look broken on precisely those quads whose corners run along x first.

The numbers make it plain. Take UVs (0,0), (1,0), (0,1), (1,1), a UV height of 1 and a segment from 0.3 to 0.5. The present lines give (0,0.3), (0,0.5), (0,1.3) and (0,1.5): every corner has x = 0, so the texture collapses to a single column, and two corners fall outside the 0..1 range. With the layout test, UVs 0 and 1 act as the bases and the result is (0,0.3), (1,0.3), (0,0.5) and (1,0.5), a proper horizontal band of the texture.

When UVs 0 and 2 do share y, the existing four assignments are right, and I keep them as the first branch of the test. The correction therefore reaches only the other corner order. It does change what direct callers of the two-value overload get there, which is intended, since the present output for that order is not something anyone could want on screen. The comment about the missing test goes away with it.

CProgressBarWithBG derives from this class, so it gains the origin calls without further work. It still has to be checked that it has no members of its own under the same names, though that is unlikely. The two-value overload itself ignores the origin, because its caller already states both ends, and I say so in its summary so that nobody expects the two to combine.

Tests should pin the -50..50 bar with the origin at 0, for -20, 20 and 0, and repeat one of them with SetOrigin called before SetBorders. An inverted bar with an origin should give the mirrored stretch, and after ClearOrigin a value should produce the same mesh as on a fresh bar. A single value with normalized borders of 0.1 and 0.9 and no origin guards the default path. Finally, a vertical segment should be checked with both corner orders, comparing all four UVs, because the fault there does not show in the vertices.

@@ -4,7 +4,8 @@
  * snapshots the original UVs and vertices, resolves an autodetected UV direction and measures the
  * quad. SetValue maps a raw value through SetBorders into 0..1, and the SetValueNormalized
  * overloads map that through SetNormalizedBorders before moving one edge, or both edges for a
- * segment. Border changes take effect on the next value call.
+ * segment. With an origin set, a single value is drawn as the segment between origin and value.
+ * Border and origin changes take effect on the next value call.
  */
 using UnityEngine;
 
@@ -34,6 +35,14 @@
 	protected	float		m_fMin = 0f;
 	protected	float		m_fMax = 100f;
 	protected	float		m_fDif = 100f;
+
+	/// <summary>
+	/// Starting point of the fill for single values, unused while m_bHasOrigin is false.
+	/// m_bRawOrigin tells whether m_fOrigin is on the SetBorders scale or already on 0..1.
+	/// </summary>
+	protected	bool		m_bHasOrigin = false;
+	protected	bool		m_bRawOrigin = false;
+	protected	float		m_fOrigin = 0f;
 
 	protected	Mesh		m_Mesh = null;
 	protected	tk2dSprite	m_Bar = null;
@@ -130,14 +139,30 @@
 	/// </summary>
 	public void SetValue(float _fValue)
 	{
-		float val = _fValue - m_fMin;
-		val = val / (m_fMax - m_fMin);
+		float val = RawToNormalized(_fValue);
 		
 		SetValueNormalized(val);
 	}
 	
+	/// <summary>
+	/// Fills up to one value. The fill starts at the end of the quad, or at the origin when
+	/// SetOrigin or SetNormalizedOrigin has set one.
+	/// </summary>
 	public void SetValueNormalized(float _fValue)
 	{
+		// A value below the origin fills back from it, so the two ends are ordered first. The
+		// segment overload applies the normalized borders and the inverse flag itself.
+		if (m_bHasOrigin)
+		{
+			float origin = GetNormalizedOrigin();
+			if (_fValue < origin)
+				SetValueNormalized(_fValue, origin);
+			else
+				SetValueNormalized(origin, _fValue);
+			
+			return;
+		}
+		
 		// With normalized borders 0.1 to 0.9, an input of 0.5 gives 0.5 and an input of 0 gives
 		// 0.1.
 		float val = m_fMinNormalized + m_fDifNormalized * _fValue;
@@ -239,7 +264,7 @@
 	
 	/// <summary>
 	/// Draws only the segment between two fill amounts, placing both edges from the snapshot
-	/// instead of one.
+	/// instead of one. The origin has no effect here, since both ends are given.
 	/// </summary>
 	public void SetValueNormalized(float _fValueMin, float _fValueMax)
 	{
@@ -260,12 +285,23 @@
 		switch(m_eUVMode)
 		{
 			case EUVMode.GROW_TOP_TO_BOTTOM:
-				// Uses UVs 0 and 2 as the column bases with no layout test, unlike the
-				// single-value version.
-				UV[0] = new Vector2(m_OrigUVs[0].x + 0f * m_UVSize.x, m_OrigUVs[0].y + valMin * m_UVSize.y);
-				UV[1] = new Vector2(m_OrigUVs[0].x + 0f * m_UVSize.x, m_OrigUVs[0].y + valMax * m_UVSize.y);
-				UV[2] = new Vector2(m_OrigUVs[2].x + 0f * m_UVSize.x, m_OrigUVs[2].y + valMin * m_UVSize.y);
-				UV[3] = new Vector2(m_OrigUVs[2].x + 0f * m_UVSize.x, m_OrigUVs[2].y + valMax * m_UVSize.y);
+				// Same layout test as the single-value version: when UVs 0 and 2 share y they are
+				// the column bases, otherwise UVs 0 and 1 are.
+				if (m_OrigUVs[0].y == m_OrigUVs[2].y)
+				{
+					UV[0] = new Vector2(m_OrigUVs[0].x, m_OrigUVs[0].y + valMin * m_UVSize.y);
+					UV[1] = new Vector2(m_OrigUVs[0].x, m_OrigUVs[0].y + valMax * m_UVSize.y);
+					UV[2] = new Vector2(m_OrigUVs[2].x, m_OrigUVs[2].y + valMin * m_UVSize.y);
+					UV[3] = new Vector2(m_OrigUVs[2].x, m_OrigUVs[2].y + valMax * m_UVSize.y);
+				}
+				else
+				{
+					UV[0] = new Vector2(m_OrigUVs[0].x, m_OrigUVs[0].y + valMin * m_UVSize.y);
+					UV[1] = new Vector2(m_OrigUVs[1].x, m_OrigUVs[1].y + valMin * m_UVSize.y);
+					UV[2] = new Vector2(m_OrigUVs[0].x, m_OrigUVs[0].y + valMax * m_UVSize.y);
+					UV[3] = new Vector2(m_OrigUVs[1].x, m_OrigUVs[1].y + valMax * m_UVSize.y);
+				}
+				
 				break;
 				
 			case EUVMode.GROW_LEFT_TO_RIGHT:
@@ -341,7 +377,8 @@
 	}
 	
 	/// <summary>
-	/// Raw-value range used by SetValue; the default 0..100 applies until this is called.
+	/// Raw-value range used by SetValue and SetOrigin; the default 0..100 applies until this is
+	/// called.
 	/// </summary>
 	public void SetBorders(float _fMin, float _fMax)
 	{
@@ -349,4 +386,47 @@
 		m_fMax = _fMax;
 		m_fDif = m_fMax - m_fMin;
 	}
+	
+	/// <summary>
+	/// Makes single values fill from this raw value instead of from the end of the quad. With
+	/// borders -50..50 and origin 0, a value of -20 fills 0.3 to 0.5 and 20 fills 0.5 to 0.7.
+	/// The origin follows later SetBorders calls.
+	/// </summary>
+	public void SetOrigin(float _fOrigin)
+	{
+		m_bHasOrigin = true;
+		m_bRawOrigin = true;
+		m_fOrigin = _fOrigin;
+	}
+	
+	/// <summary>
+	/// Like SetOrigin, but on the 0..1 scale of SetValueNormalized; 0.5 fills from the middle.
+	/// </summary>
+	public void SetNormalizedOrigin(float _fOrigin)
+	{
+		m_bHasOrigin = true;
+		m_bRawOrigin = false;
+		m_fOrigin = _fOrigin;
+	}
+	
+	/// <summary>
+	/// Returns to filling single values from the end of the quad.
+	/// </summary>
+	public void ClearOrigin()
+	{
+		m_bHasOrigin = false;
+	}
+	
+	private float RawToNormalized(float _fValue)
+	{
+		float val = _fValue - m_fMin;
+		return val / (m_fMax - m_fMin);
+	}
+	
+	private float GetNormalizedOrigin()
+	{
+		// A raw origin is converted on each value call, so the order of SetOrigin and SetBorders
+		// does not matter.
+		return m_bRawOrigin ? RawToNormalized(m_fOrigin) : m_fOrigin;
+	}
 }
